The sale countdown gives wrong remaining times because it shares its starting moment with the limited-time offer. A sale that starts some time into a session loses the seconds that passed before it began, and restarting the offer gives a running sale its elapsed time back. A sale that runs out between two readings can also be reported and saved as zero or some other negative number instead of -1. The sale should count from when it was started or loaded, regardless of the offer, and always read and save as -1 once over.

The sale countdown keeps a starting amount in `remainSaleTimeBegin` and subtracts the seconds elapsed since `limitedStartTime`. That clock belongs to the limited-time offer: `startTimeLimitedOffer` sets it to the current `Time.realtimeSinceStartup` whenever the offer restarts. `FirstStartSale` sets the sale's amount to `LIMITED_TIME_OFFER_TIME` and leaves the clock alone, and its comment says as much. The amount and the moment it was measured therefore come from different events, and the subtraction only works when they happen to coincide.

The first consequence is a sale that starts short. Suppose `limitedStartTime` is 2, the main menu calls `FirstStartSale` at 62 seconds, and the countdown is refreshed at 92. The present arithmetic is 172800 minus 90, which leaves 172710, although the sale has run for only 30 seconds. With a start time of its own, recorded at 62, the same refresh leaves 172770.

The second consequence goes the other way. Take a sale of 1000 seconds loaded at 2, with the offer restarted at 602. A refresh at 612 subtracts only 10 and yields 990, so the sale regains the ten minutes it had already used. The correct answer is 1000 minus 610, which is 390. `getRemainSaleTimeFromEx` has the same flaw if it is called again later in a session: it reads a fresh remaining amount from the activity, but the elapsed time is still counted from the older moment, so seconds already accounted for are probably deducted twice.

Resetting `limitedStartTime` inside `FirstStartSale` looks like the shortest cure, but it only moves the fault: starting a sale would then hand time back to the running offer, and restarting the offer would still disturb the sale. Two independent countdowns need two clocks, so I give the sale `saleStartTime`. Both places that seed the sale go through one small method, `beginSaleCountdown`, which sets the amount, its starting copy and the clock together. That way a later change cannot update one and forget another. The offer keeps `limitedStartTime` exactly as it is.

Expiry needs care too, because `SaveRemainSaleTime` normalises a finished sale to -1 before it refreshes the countdown, not after. A sale of 100 seconds that began at 2 and is next touched by a save at 110 passes the check with 100, is then refreshed to -8, and -8 goes to `SaveRemainTime`. The comment there promises -1 for an expired sale, and that is also what `getRemainSaleTime` returns on the following call. I put the refresh and the clamp in `updateRemainSaleTime`, with the clamp last, so both the reading and the save see -1 in this case.

`getRemainSaleTime` still returns -1 whenever `GlobalInf.isTVMode` is set, and still refreshes the field before that check. In that mode the wrong clock does not show in the return value, but it does reach the public `remainSaleTime` field and the number handed to the activity, so the fix matters there as well. Outside that mode, a caller that catches the sale at the moment it ends now gets -1 where it could get 0 or something lower. A zero already in the field also becomes -1 on the next reading. Callers probably treat everything at or below zero as finished, but that should be checked.

The public names `remainSaleTime` and `remainSaleTimeBegin` stay, as do the method signatures and the call sent to Java, and -1 is already a value the save can send. When there is no activity, `getRemainSaleTimeFromEx` still leaves the sale untouched, while `FirstStartSale` starts its countdown locally as before. An amount at or below zero is never measured against the clock, so an unset `saleStartTime` does no harm.

A test should pin down four things: a sale started late loses only the seconds since its own start, restarting the offer leaves the sale's remaining time alone, starting a sale leaves the offer's clock alone, and a sale that expires between readings gives -1 both in the field and in the saved value. The clock comes straight from Unity, so such a test probably has to seed short amounts and wait in play mode.

@@ -24,6 +24,8 @@
 	private static int remainLimitedTime;
 	private static float remainLimitedStartTime;
 	private static float limitedStartTime;
+	// Moment the current sale amount was set; kept apart from the offer clock above.
+	private static float saleStartTime;
 	
 	public static float remainSaleTimeBegin;
 
@@ -262,29 +264,44 @@
 	{
 		internalSaveTimeLimitedOffer(false);
 		// Restarts the offer at LIMITED_TIME_OFFER_TIME and resets its clock, after first saving
-		// the offer as not completed.
+		// the offer as not completed. A running sale has its own clock and is not affected.
 		remainLimitedTime = LIMITED_TIME_OFFER_TIME;
 		remainLimitedStartTime = remainLimitedTime;
 		limitedStartTime = Time.realtimeSinceStartup;
 	}
 	
+	private static void beginSaleCountdown(int seconds)
+	{
+		// The amount and its clock are always set together, so elapsed time is counted from the
+		// moment the amount was valid.
+		remainSaleTime = seconds;
+		remainSaleTimeBegin = remainSaleTime;
+		saleStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private static void updateRemainSaleTime()
+	{
+		// The remaining time is the start value minus the seconds since saleStartTime, so 100
+		// with 30 s elapsed gives 70. A sale that is over always ends up as -1.
+		if(remainSaleTime > 0)
+			remainSaleTime = (int)(remainSaleTimeBegin - (Time.realtimeSinceStartup - saleStartTime));
+		
+		if(remainSaleTime <= 0)
+			remainSaleTime = -1;
+	}
+	
 	public static void FirstStartSale()
 	{
 		if(currentActivity != null)
 			currentActivity.Call("StartSale");
 		
-		// getRemainSaleTime measures this sale from limitedStartTime, which this method leaves
-		// unchanged.
-		remainSaleTime = LIMITED_TIME_OFFER_TIME;
-		remainSaleTimeBegin = remainSaleTime;
+		beginSaleCountdown(LIMITED_TIME_OFFER_TIME);
 	}
 	
 	public static void getRemainSaleTimeFromEx()
 	{
-		if(currentActivity != null){
-			remainSaleTime = currentActivity.Call<int>("getRemainSaleTime");
-			remainSaleTimeBegin = remainSaleTime;
-		}
+		if(currentActivity != null)
+			beginSaleCountdown(currentActivity.Call<int>("getRemainSaleTime"));
 	}
 	
 	public static bool CheckPlayingPlatform()
@@ -294,14 +311,8 @@
 	
 	public static int getRemainSaleTime()
 	{
-		// Once remainSaleTime is zero or below, -1 is returned without recomputing.
-		if(remainSaleTime <= 0)
-			return -1;
-		
-		// The remaining time is the start value minus the seconds since limitedStartTime, so 100
-		// with 30 s elapsed gives 70. The field is updated even when isTVMode then makes the
-		// result -1.
-		remainSaleTime = (int)(remainSaleTimeBegin - (Time.realtimeSinceStartup - limitedStartTime));
+		// The field is updated even when isTVMode then makes the result -1.
+		updateRemainSaleTime();
 		if(GlobalInf.isTVMode)
 			return -1;
 
@@ -310,11 +321,8 @@
 	
 	public static void SaveRemainSaleTime()
 	{
-		// An expired sale is saved as -1; otherwise the countdown is refreshed before saving.
-		if(remainSaleTime <= 0)
-			remainSaleTime = -1;
-		
-		getRemainSaleTime();
+		// The countdown is refreshed before saving, and an expired sale is saved as -1.
+		updateRemainSaleTime();
 		if(currentActivity != null)
 			currentActivity.Call("SaveRemainTime", new object[]{remainSaleTime});
 	}
